SelectTemplate converts the same item to UserProperty again for every value and name check, switching between a hard cast and "as", so the failure behaviour is hard to follow. Make the item, its Value and its PropertyName each be obtained once, with template choices and exceptions unchanged.

The value and name checks in SelectTemplate each start from the raw item and convert it again. The bool and Enum checks use a hard cast, while the string, "BitmapId" and "COLOR" checks use "as". That mix suggests the later lines tolerate a wrong type, but they don't: a foreign object has already failed on the hard cast in the bool check, so "as" never yields null for that reason. The reader has to work this out from the order of the lines.

I want one hard cast just before the bool check, with Value and PropertyName held in locals. A hard cast is the right one to keep, because "as" would turn the InvalidCastException for a foreign object into a NullReferenceException. I leave the cast below the aspect ratio check instead of moving it to the top of the method, so the subclass checks that precede it still run first. PropertyName is fetched only after the three value checks, so an item decided by its value still never has its name read.

Take an item that reaches these checks with an int Value of 5 and the name "BackColor". Today Value is read three times and PropertyName twice, and the result is ColorDataTemplate; afterwards each is read once and the result is the same. For a null item, the cast succeeds today and reading Value throws NullReferenceException, which still happens. A null PropertyName still passes the "BitmapId" comparison and fails on ToUpper. The only difference is the number of getter calls, which matters only if a getter has side effects; that is probably not the case here, but it is worth checking.

The summary speaks of the "first cast", which stops making sense once there is only one, so it needs rewording. I keep the ToUpper and IndexOf test as it stands, since another search method could compare by different rules. Tests should pin the bool, enum and string routes, both name routes, and the two exception types.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The item must be a UserProperty or a subclass of it: any other non-null object throws
-        /// InvalidCastException at the first cast, and null throws NullReferenceException.
+        /// InvalidCastException at the only cast, and null passes that cast but throws
+        /// NullReferenceException when Value is read.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -72,18 +73,23 @@
             if (item is UserPropertyWithAspectRatio) return ComboDataTemplate;
             // ComboDataTemplate ВТОРЫМИ
             
+            // A hard cast, so that an object of a foreign type fails here and not further down.
+            UserProperty userProperty = (UserProperty)item;
+            object value = userProperty.Value;
+
             // основные по типу
-            if (((UserProperty)item).Value is bool) return BooleanDataTemplate;
+            if (value is bool) return BooleanDataTemplate;
             // Matches any boxed enum type, so enum-valued items never reach the subclass checks
             // below.
-            if (((UserProperty)item).Value is Enum) return EnumDataTemplate;
-            if ((item as UserProperty).Value is string) return StringDataTemplate;            
+            if (value is Enum) return EnumDataTemplate;
+            if (value is string) return StringDataTemplate;
 
             // основные по имени
-            if ((item as UserProperty).PropertyName == "BitmapId") return SingleBitmapDataTemplate;
+            string propertyName = userProperty.PropertyName;
+            if (propertyName == "BitmapId") return SingleBitmapDataTemplate;
             // The match ignores case and finds COLOR anywhere in the name: "BackColor" becomes
             // "BACKCOLOR", which contains it, so the item gets ColorDataTemplate.
-            if ((item as UserProperty).PropertyName.ToUpper().IndexOf("COLOR") > -1) return ColorDataTemplate;
+            if (propertyName.ToUpper().IndexOf("COLOR") > -1) return ColorDataTemplate;
 
             // остальные по типу
             if (item is UserPropertyWithAppObject) return ComboUniqueDataTemplate;
